The fuse group in the network definition panel only reflects the fuse setting at the moment a new project completes. If AreFusesEnabled is changed on the view model afterwards, bound controls are notified, but the fuse rows stay as they were: missing after switching on, or left over after switching off. The rows should follow the setting whenever it changes, without ever being duplicated.

The AreFusesEnabled setter stores the value and raises the change notification, and nothing more. The only code that turns the flag into rows is UpdateFuseCombinationUnitParameters, which ReInitNetwork runs as part of a full rebuild. The flag is public and settable, so it can move at any time, while the collection that depends on it stays frozen at the last rebuild. Anything bound to the flag then disagrees with the group next to it.

I want the setter to rebuild the fuse group itself when the value actually changes. Running the whole ReInitNetwork from there is the obvious alternative, but it would discard and refill five groups that have nothing to do with fuses. It would also be recursive, because the flag is itself assigned while the network group is being filled. Rebuilding the one dependent group is enough. I keep raising the notification on every assignment, including one that repeats the current value, so bound controls see what they see today; only the rebuild depends on a change.

The catch is the new project path. There the flag is assigned first and the fuse method is called explicitly afterwards. If the flag goes from false to true, the setter fills the group and the explicit call would append the same rows again. Clearing the group at the top of UpdateFuseCombinationUnitParameters makes the method repeatable and solves that. The explicit call has to stay: when one project with fuses follows another, the flag goes from true to true, the setter does not rebuild, and the rows still have to be taken from the new project. Filling twice on a real change is a small cost for keeping that simple.

Take a loaded project whose flag is false, so the fuse group is empty. Assigning true today raises the notification and leaves the group empty; with the change, the guard passes and the fuse rows appear. Assigning false after that today leaves the group as it was, still empty; with the change, the clear runs, the guard returns, and the group is empty. With no current project, assigning true still gives an empty group, since the guard also checks Session.CurrentKernelProject. The setter does not write to the project, so the next completed project probably still decides the flag, as it does now.

Some comments need to change as well. The constructor summary says the groups are filled only when a new project completes, and the remark in ReInitNetwork credits the emptiness of the fuse group to the clear done there; neither tells the whole story any more. A test should pin down switching on and off with a project loaded, repeating the same value without duplicating rows, a new project that flips the flag yielding each fuse row once, and a second project with fuses refreshing the rows even though the flag does not move.

@@ -33,13 +33,22 @@
             }
             set
             {
+                bool hasChanged = _areFusesEnabled != value;
                 _areFusesEnabled = value;
                 OnPropertyChanged("AreFusesEnabled");
+
+                // The fuse rows depend on this flag, so they are rebuilt when it changes. The other
+                // groups do not depend on it and are left alone.
+                if (hasChanged)
+                {
+                    UpdateFuseCombinationUnitParameters();
+                }
             }
         }
 
         /// <summary>
-        /// Each group starts empty; they are filled only when a new project completes.
+        /// Each group starts empty; they are filled when a new project completes. The fuse group is
+        /// also rebuilt whenever AreFusesEnabled changes.
         /// </summary>
         public SE_WPF_ModuleNetworkDefinitionPresenter(IEventAggregator eventaggregator) : base(eventaggregator)
         {
@@ -80,8 +89,8 @@
             UpdateElectricalNetworkParameters();
             UpdateSwitchgearParameters();
             // Runs after UpdateElectricalNetworkParameters has refreshed AreFusesEnabled from the
-            // new project; if fuses are disabled the fuse group stays empty because ReInitNetwork
-            // cleared it first.
+            // new project. The call is needed even though the setter rebuilds the fuse group on a
+            // change: when the flag keeps its value, the rows must still come from the new project.
             UpdateFuseCombinationUnitParameters();
             UpdateCablesParameters();
             UpdateBTSParameters();
@@ -152,10 +161,16 @@
             });
         }
 
+        /// <summary>
+        /// Rebuilds the fuse group on its own. It can run more than once for the same project, so
+        /// it clears the group itself instead of relying on the caller.
+        /// </summary>
         private void UpdateFuseCombinationUnitParameters()
         {
-            // The fuse rows are added only when the project has fuses enabled; otherwise the group
-            // is left empty after the clear.
+            FuseCombinationUnitParameters.Clear();
+
+            // The fuse rows are added only when a project is loaded and AreFusesEnabled is set;
+            // otherwise the group is left empty after the clear.
             if (Session.CurrentKernelProject == null || AreFusesEnabled == false) return;
 
             ElectricalDistribution electDis = (InternationalIec.ElectricalDistribution)Session.CurrentKernelProject;
